When Connect cannot open the pipe, it only leaves Connected false. The caller cannot tell a missing server from a busy pipe or denied access, so it cannot decide whether to retry, wait or give up. The failure's Windows error should be available after a failed Connect.

Connect calls CreateFile with OPEN_EXISTING and, if the returned handle is invalid, sets Connected to false and returns. CreateFile is declared with SetLastError = true, so the runtime keeps the Win32 error code, but nothing ever reads it. The caller constructs the client, calls Connect and can only check Connected. "No server has created the pipe yet", "all instances are busy" and "access denied" all look the same. Those cases need different reactions: retry later, wait for an instance, or stop.

I considered throwing from Connect on failure. That would change the contract that Connect simply leaves Connected false, and the caller probably relies on it not throwing. Instead I keep the boolean behaviour and add a read-only property holding a Win32Exception built from Marshal.GetLastWin32Error(). Win32Exception already turns the code into the system's message and exposes NativeErrorCode, so the caller gets both without any lookup table here. I use the fully qualified System.ComponentModel name, the same way the file already writes System.IntPtr.Zero, so no new using is needed.

The error code must be captured immediately after CreateFile, before any other interop call can overwrite it. Reading IsInvalid makes no Win32 call, but I still store the code in a local on the very next line so the ordering is obvious. A successful Connect clears the property to null. A stale failure from an earlier attempt therefore never sits next to Connected == true. Disconnect and the read loop are unchanged. The property describes only why opening the pipe failed, not why an established connection ended, and its doc comment says so.

Take a call with no server running. Today the handle is invalid, Connected is false, and nothing else records what happened. With the change, Connected is still false and ConnectError.NativeErrorCode is 2. When every pipe instance is in use, it is 231. If a later Connect succeeds, ConnectError is null and Connected is true. A test should pin down the code 2 for a nonexistent pipe name and the null after a successful connect.

@@ -24,6 +24,12 @@
         /// </summary>
         public bool Connected { get; private set; }
 
+        /// <summary>
+        /// Why the last Connect could not open the pipe, built from the Win32 error CreateFile set;
+        /// null after a successful Connect. It does not describe why an open connection later ended.
+        /// </summary>
+        public System.ComponentModel.Win32Exception ConnectError { get; private set; }
+
         const uint GENERIC_READ = (0x80000000);
         const uint GENERIC_WRITE = (0x40000000);
         const uint OPEN_EXISTING = 3;
@@ -62,8 +68,11 @@
             // OPEN_EXISTING fails unless the pipe already exists; share mode 0 opens it unshared,
             // and the overlapped flag matches the asynchronous FileStream below.
             _handle = CreateFile(_pipeName, GENERIC_READ | GENERIC_WRITE, 0, System.IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, System.IntPtr.Zero );
+            // Capture the error at once, before another call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
             if(!_handle.IsInvalid)
             {
+                ConnectError = null;
                 _stream = new FileStream(_handle, FileAccess.ReadWrite, BUFFER_SIZE, true);
                 Connected = true;
                 _readThread = new Thread(Read);
@@ -71,6 +80,9 @@
             }
             else
             {
+                // For example 2 when no server has created the pipe yet, 231 when every pipe
+                // instance is busy, or 5 when access is denied.
+                ConnectError = new System.ComponentModel.Win32Exception(error);
                 Connected = false;
             }
         }
